Script text assigned to an event script should reliably end up with one handler carrying that script's name, but normalization can damage valid scripts. A lower-case, Public or Private procedure gets wrapped in a second Sub, a mere call to a handler is overwritten with a header, and a Function handler becomes a Sub that still ends in End Function.

Only a real handler declaration should be renamed, along with the code that refers to it. Its kind, indentation, trailing text and line ending should survive. Visibility words and parameters should go. Assigning unchanged text should also repair a stale handler. Ambiguous scripts stay untouched.

The setter of ScriptContent passes every assigned text that differs from the stored one through UpdataContent, so any flaw there lands directly in the stored script. The group view model assigns the script window's text to this property, which means ordinary editing goes through this path. I therefore treat the normalization as something that must never make a valid script invalid.

The present code takes two decisions from loose text tests. CheckHasFuncStart looks for lines starting with exactly "Sub " or "Function ", and the branch after it counts how often "_DataChangedOrTimeout" occurs anywhere outside comment lines. The first test is too narrow for a language where keywords ignore case, and the second cannot tell a declaration from a call.

The narrow test shows with Name "Pump" and the text "sub Valve_DataChangedOrTimeout()\nx = 1\nend sub". No line starts with "Sub ", so the whole text is wrapped, and the result opens with "Sub Pump_DataChangedOrTimeout()" followed directly by the original "sub" line. That is a procedure nested in a procedure, which the script language does not allow. A header beginning with Private or Public meets the same fate. Under the new lines the text becomes "sub Pump_DataChangedOrTimeout()\nx = 1\nend sub".

The loose count is worse, because it destroys code. Take "Sub Check()\nCall Valve_DataChangedOrTimeout()\nEnd Sub" with the same Name. The suffix occurs once, CheckValidFuncStart picks the Call line as the one to fix, and that line turns into "Sub Pump_DataChangedOrTimeout()". The call is gone and a header sits inside another procedure. With the new lines there is no header whose name ends in the suffix, so the text comes back exactly as given.

Two smaller faults sit in the same method. The replacement header is always a Sub, so "Function Valve_DataChangedOrTimeout()" loses its keyword while its "End Function" stays. And the substitution covers the whole untrimmed line through value.Replace, so indentation, a trailing '\r' and anything after the header on that line vanish, and any other place containing the same line text changes too.

I want one notion of a procedure header, used by both decisions. A single pattern anchored at the start of the line gives me the indentation, an optional visibility word, the keyword, the name, the parameter list and whatever follows. It ignores case, and a comment line cannot match because it begins with an apostrophe or Rem. That makes the separate comment filter unnecessary, so FilterContent can give way to helpers that do the actual renaming.

The handler is then the single procedure whose name ends in the suffix. If none exists, or several do, I leave the text alone. Guessing between two candidates would be risky, and today's code also returns text with several mentions unchanged. Requiring the name to end in the suffix means a procedure such as "Valve_DataChangedOrTimeout2" is no longer mistaken for the handler, which I think is right, since it is only a similarly named helper.

Counting headers instead of mentions opens a case that is skipped today: a stale handler that is also called elsewhere, or a Function that assigns to its own name. Renaming only the header there would leave dangling references, so the references have to move with it. I do that per line with a token pattern that steps over string literals, apostrophe and Rem comments, and names after a dot, and swaps a bare word only when it equals the old name regardless of case.

For the keyword I consider converting Function to Sub throughout, including its End and Exit statements. That fails as soon as the body assigns a return value to the function's name. Keeping the author's keyword is simpler and always leaves a balanced procedure. Whatever starts the handler probably calls it by name and does not care which kind it is, but that is worth checking against the script host.

Parameters are a different matter. The present code forces an empty list by writing "()" whenever it rewrites a header, and the wrapper does the same, so I keep that rule and also drop Public or Private. One exception is needed: if the parameter list runs on to the next line, or the parentheses on the line do not balance, putting "()" in would tear the declaration apart. In that case only the name changes. A script that calls its own handler with arguments will still need a manual fix, since the declaration no longer accepts them.

The setter has a gap of its own. It compares the raw value with the stored text and does nothing when they match. If OutTool.RenameComponentName returns the text as it was during a rename, the stale handler is never looked at again, although _name has already changed. I normalize first and proceed when either the raw or the normalized text differs from the stored one. Every assignment that takes effect today still does, with its notification, and unchanged text is stored again only if normalization alters it.

The consequence is that confirming an untouched script in the editor can now repair it and mark the group as changed. I accept that, because the stored text really does change then. Encrypted text is not affected: the CanDecrypt check stays ahead of all the parsing and returns such text as it is, so the comparison finds nothing new.

In SetName I keep the call to RenameComponentName rather than replace it with the new renaming. It probably covers details of the old component name that I do not want to second-guess, and the setter now serves as a safety net behind it. The event name passed to it moves into a constant shared with the suffix, so the two cannot drift apart. The wrapped form for bare text keeps its exact shape, so "x = 1" still yields the same three lines ending in a newline.

Tests should pin down the two examples above, a Function that assigns to its own name, an indented header ending in '\r' with a trailing comment, and a string or comment that mentions the old name and must not change. I would add a script with two handler declarations that comes back identical, a parameter list continued on the next line, and a reassignment of identical text holding a stale handler. Running the normalized result through the setter a second time should change nothing.

@@ -4,7 +4,9 @@
  * description and expression out of the UserScript. Property setters validate and normalize edits,
  * raise change notifications and mark the owning group as changed, and Save or Clone copy the
  * state back into a UserScript. Script text is normalized on each assignment toward a handler
- * named "<Name>_DataChangedOrTimeout", and a rename rewrites that handler and re-keys the script
+ * named "<Name>_DataChangedOrTimeout": a handler declared under another name is renamed together
+ * with the code that refers to it, and text without any procedure is wrapped in a new handler. A
+ * rename of the script rewrites that handler and re-keys the script
  * in the group's dictionary. Search and Replace expose the expression and script text to
  * cross-reference search and write replacements back through the same setters.
  */
@@ -57,6 +59,33 @@
        /// here, but the TriggerMode setter accepts any string.
        /// </summary>
        private string _triggerMode;
+
+       /// <summary>
+       /// Event part of the handler name, as OutTool.RenameComponentName expects it.
+       /// </summary>
+       private const string HandlerEvent = "DataChangedOrTimeout";
+       /// <summary>
+       /// What follows the script name in the name of its handler.
+       /// </summary>
+       private const string HandlerSuffix = "_" + HandlerEvent;
+
+       /// <summary>
+       /// Matches one line that declares a procedure, in any case and with an optional visibility.
+       /// A comment line never matches, because it does not begin with one of the keywords. The
+       /// args group is present only when the parameter list is closed on the same line, and rest
+       /// takes everything behind it, including a trailing '\r'.
+       /// </summary>
+       private static readonly Regex ProcedureHeader = new Regex(
+           @"^(?<indent>\s*)(?:(?:Public|Private)\s+(?:Default\s+)?)?(?<kind>Sub|Function)\s+(?<name>\w*)(?<args>\s*\((?:[^()]|\(\s*\))*\))?(?<rest>.*)$",
+           RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+       /// <summary>
+       /// Splits a line into string literals, comments, member names after a dot and plain words,
+       /// so that only a plain word can be taken for a reference to a procedure.
+       /// </summary>
+       private static readonly Regex CodeToken = new Regex(
+           @"""[^""]*""?|'.*|\bRem\s.*|\.\w+|\w+",
+           RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
        [System.Xml.Serialization.XmlIgnore]
        internal UserScript UserScript
@@ -207,11 +236,13 @@
             set
             {
                
-                if (_scriptContent != value)
-                {
-                    // Stores the text as normalized by UpdataContent, not the raw value, and marks
-                    // the group changed.
-                    _scriptContent = UpdataContent(value);
+                // Normalized before the comparison, so that assigning the stored text again still
+                // repairs a handler that does not carry the current name.
+                var content = UpdataContent(value);
+                if (_scriptContent != value || _scriptContent != content)
+                {
+                    // Stores the normalized text, not the raw value, and marks the group changed.
+                    _scriptContent = content;
                     IsChanged();
                     RaisePropertyChanged("ScriptContent");
                 }
@@ -220,7 +251,9 @@
 
         /// <summary>
         /// Normalizes script text toward a handler for this script. Text the group can decrypt is
-        /// kept as is, so ciphertext is never wrapped.
+        /// kept as is, so ciphertext is never wrapped. Text without any procedure is wrapped in a
+        /// handler, and a single handler with another name is renamed. Text that declares
+        /// procedures but no handler, or more than one, is returned unchanged.
         /// </summary>
         private string UpdataContent(string value)
         {
@@ -230,90 +263,110 @@
             if (_eventUserScriptGroupViewModel!=null&&_eventUserScriptGroupViewModel.CanDecrypt(value))
                 return value;
 
-            // Comment lines are stripped only for the checks below. The returned text keeps the
-            // caller's original lines.
-            var content = FilterContent(value);
-
-            // If no line starts with "Sub " or "Function ", the original text is wrapped. For
-            // example, Name "Pump" and "x = 1" give "Sub Pump_DataChangedOrTimeout()\nx = 1\nEnd
-            // Sub\n".
-            if (! CheckHasFuncStart(content.Split(new char[] { '\n' })))
+            var lines = value.Split(new char[] { '\n' });
+
+            // If no line declares a procedure, the original text is wrapped. For example, Name
+            // "Pump" and "x = 1" give "Sub Pump_DataChangedOrTimeout()\nx = 1\nEnd Sub\n".
+            if (!CheckHasFuncStart(lines))
             {
                 return string.Format("Sub {0}_DataChangedOrTimeout(){1}{2}{1}End Sub{1}", Name, "\n", value);
             }
-            else if (Regex.Matches(content, "_DataChangedOrTimeout", RegexOptions.IgnoreCase).Count == 1)
-            {
-                // Exactly one case-insensitive mention of the suffix outside comments leads to the
-                // header rename. With zero or several mentions the text is returned unchanged.
-                return CheckValidFuncStart(value);
+
+            // Only a declaration counts as the handler. A call to some handler, or its name in a
+            // string, never leads to a rename.
+            var handlerLine = FindHandlerLine(lines);
+            if (handlerLine >= 0)
+            {
+                return CheckValidFuncStart(lines, handlerLine);
             }
             return value;            
         }
 
         /// <summary>
-        /// Finds the first uncommented line that mentions the handler suffix but is not already the expected
-        /// header. Every occurrence of that exact line text is replaced with "Sub
-        /// &lt;Name&gt;_DataChangedOrTimeout()".
-        /// </summary>
-        private string CheckValidFuncStart(string value)
-        {
-            var scriptCotent = value.Split(new char[] { '\n' });
-            var subName = string.Format("Sub {0}_DataChangedOrTimeout()",Name);
-            var sub = "";
-            // Lines starting with ' or "Rem " after leading whitespace are skipped, and the suffix
-            // test ignores case. A line whose trimmed text already equals the expected header, in
-            // any case, is passed over.
-            foreach (var sentense in scriptCotent.Where(sentense => !sentense.TrimStart().StartsWith("'") && !sentense.TrimStart().StartsWith("Rem ", StringComparison.InvariantCultureIgnoreCase)).Where(sentense => sentense.ToLower().Contains("_datachangedortimeout")).Where(sentense => string.Compare(sentense.Trim(), subName, StringComparison.InvariantCultureIgnoreCase)!=0 ))
-            {
-                sub = sentense;
-                break;
-            }
-
-            // Replace substitutes the whole untrimmed line, so leading indentation and any
-            // trailing '\r' on that line go away with the old header.
-            var scriptContentTotled = string.IsNullOrEmpty(sub) ? value : value.Replace(sub, subName);
-
-            return scriptContentTotled;
-        }
-
-        /// <summary>
-        /// Prefixes are matched case-sensitively after trimming leading whitespace, so "sub x()"
-        /// does not count as a procedure start.
+        /// Gives the handler declared at handlerLine the name "&lt;Name&gt;_DataChangedOrTimeout" and
+        /// an empty parameter list. Code that refers to the old name follows, for example calls from
+        /// other procedures or the return value of a Function. A name that differs only in case is
+        /// left as the author wrote it.
+        /// </summary>
+        private string CheckValidFuncStart(string[] lines, int handlerLine)
+        {
+            var handlerName = Name + HandlerSuffix;
+            var oldName = ProcedureHeader.Match(lines[handlerLine]).Groups["name"].Value;
+
+            // The declaration itself is one of the renamed lines, so NormalizeHeader below already
+            // sees the new name.
+            if (!string.Equals(oldName, handlerName, StringComparison.OrdinalIgnoreCase))
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = RenameInCode(lines[i], oldName, handlerName);
+                }
+            }
+
+            lines[handlerLine] = NormalizeHeader(lines[handlerLine]);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Rewrites a handler declaration without visibility and parameters. The keyword is kept,
+        /// so a Function still fits its "End Function", and so are the indentation and everything
+        /// behind the parameter list.
+        /// </summary>
+        private string NormalizeHeader(string line)
+        {
+            var header = ProcedureHeader.Match(line);
+            var rest = header.Groups["rest"].Value;
+
+            // The parameter list is not closed on this line or the declaration continues on the
+            // next one. Inserting "()" would break it, so the line stays as it is.
+            if (rest.TrimStart().StartsWith("(") || rest.TrimEnd().EndsWith(" _"))
+                return line;
+
+            return string.Format("{0}{1} {2}(){3}", header.Groups["indent"].Value, header.Groups["kind"].Value, header.Groups["name"].Value, rest);
+        }
+
+        /// <summary>
+        /// Keywords are matched in any case, so "sub x()" and "Private Sub x()" both count as a
+        /// procedure start, while a commented declaration does not.
         /// </summary>
         private bool CheckHasFuncStart(IEnumerable<string> contents)
         {
-            return contents.Any(sentense => sentense.TrimStart().StartsWith("Sub ") || sentense.TrimStart().StartsWith("Function "));
-        }
-
-        /// <summary>
-        /// Removes comment lines but keeps empty lines; "Rem" needs a following space to count.
-        /// Text is split on '\n' only, so a trailing '\r' stays part of each line and the lines are
-        /// joined back with '\n'.
-        /// </summary>
-        private string FilterContent(string value)
-        {
-            var newContent = new List<string>();
-            var contents = value.Split(new char[] { '\n' });
-
-            foreach (var sentense in contents)
-            {
-                if (string.IsNullOrEmpty(sentense))
-                {
-                    newContent.Add(sentense);
+            return contents.Any(sentense => ProcedureHeader.IsMatch(sentense));
+        }
+
+        /// <summary>
+        /// Returns the index of the line that declares the handler, which is the only procedure
+        /// whose name ends with the handler suffix in any case. The result is -1 when there is no
+        /// such procedure, and also when there are several, because then it is not clear which one
+        /// belongs to this script.
+        /// </summary>
+        private int FindHandlerLine(string[] lines)
+        {
+            var handlerLine = -1;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var header = ProcedureHeader.Match(lines[i]);
+                if (!header.Success || !header.Groups["name"].Value.EndsWith(HandlerSuffix, StringComparison.OrdinalIgnoreCase))
                     continue;
-                }
-
-                if (sentense.TrimStart().StartsWith("'") || sentense.TrimStart().StartsWith("Rem ", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    continue;
-                }
-                else
-                {
-                    newContent.Add(sentense);
-                }
-            }
-
-            return string.Join("\n", newContent);
+
+                if (handlerLine >= 0)
+                    return -1;
+
+                handlerLine = i;
+            }
+
+            return handlerLine;
+        }
+
+        /// <summary>
+        /// Replaces oldName with newName where it stands as a whole word in the code of one line.
+        /// String literals, comments and members of other objects keep their text.
+        /// </summary>
+        private string RenameInCode(string line, string oldName, string newName)
+        {
+            return CodeToken.Replace(line, match => string.Equals(match.Value, oldName, StringComparison.OrdinalIgnoreCase) ? newName : match.Value);
         }
 
         /// <summary>
@@ -356,8 +409,9 @@
                 {                    
                     // OutTool.RenameComponentName gets the old and new names, the
                     // DataChangedOrTimeout suffix and the full text, and its result passes through
-                    // the ScriptContent setter.
-                    this.ScriptContent = OutTool.RenameComponentName(oldName, _name, "DataChangedOrTimeout", ScriptContentTotled);
+                    // the ScriptContent setter. The setter also renames a handler that still has
+                    // another name, even if the text comes back unchanged.
+                    this.ScriptContent = OutTool.RenameComponentName(oldName, _name, HandlerEvent, ScriptContentTotled);
                 }
                 if (this.EventUserScriptGroupViewModel != null&&!isAdd)
                 {
